Reloading the image info segment never works today: asking for a reload is refused with error 50, and any image info already held is thrown away. A reload should read the supplied block afresh and replace what is held. A repeated load that does not ask for a reload should still be refused.

LoadFromTopLevelData takes a reload flag, but the only use the guard makes of it is to turn the call away. The condition `!reload && m_imageInfo.GetHandle() == null` is false for every reload, whether the holder is full or empty, so err becomes 50. The shared cleanup described in the comment there then discards the image info already held. A caller that wants fresh data therefore ends up with none, even when the block is perfectly good.

I want the guard to read `reload || m_imageInfo.GetHandle() == null`. A reload then follows the same path as a first load, with the same checks on the block, and the new image info takes the old one's place in the holder. The inner call needs care, because it currently forwards reload. The object it runs on is newly built each time, so this is its first load, and its own loader probably refuses a reload much as this one does. That should be checked, but passing false avoids the question. It also leaves first loads alone, since under the present guard reload is always false by the time that call is reached.

Take a full holder and a valid block with reload true: today err is 50 and the held data is lost; afterwards the inner load runs and decides err itself. With reload true and a block of exactly 8 bytes, err is 50 today and becomes 13, the preset value, because the size must exceed 8 before the header is read. With reload false and a full holder the condition is still false, so err stays 50.

I considered keeping the old image info when a reload is rejected, but the segment's rule is that a nonzero err leaves the holder empty, and a refused reload already loses the data today, so I keep that rule. The opening comment ties reported data to a successful first load, which stops being accurate, so it needs rewording. Tests should pin a reload over held data, a reload into an empty holder, a reload with a rejected block, and a plain second call that still gives 50. IS2Loader only constructs the segment with its loader, and that stays as it is.

@@ -4,7 +4,7 @@
  * a version and a size. It then builds a NemesisImageInfo_V1 over the same block and passes the
  * loading on to it, and it clears the holder whenever the error code ends nonzero. IsInitialized
  * and GetDataInterface only test whether the holder has a handle, so they report data only after a
- * successful first load. Dispose releases the held image info after the base segment.
+ * successful load or reload. Dispose releases the held image info after the base segment.
  */
 using System;
 
@@ -85,10 +85,11 @@
             // Preset failure code: any path that skips the inner load leaves it in place, so the
             // block is rejected and -1 is returned.
             err = 13;
-            // Only a first load into an empty holder goes ahead; a reload or a second call sets
-            // err to 50, and the shared cleanup below then also discards any image info already
-            // held.
-            if (!reload && m_imageInfo.GetHandle() == null)
+            // A first load into an empty holder goes ahead, and so does any reload, which replaces
+            // the image info already held. A second call without reload sets err to 50. Whenever
+            // err ends nonzero, for a rejected reload too, the shared cleanup below discards any
+            // image info already held.
+            if (reload || m_imageInfo.GetHandle() == null)
             {
                 // dataSize must exceed 8 before the version word at byte 0 and the size word at
                 // byte 4 are read.
@@ -118,9 +119,11 @@
                         }
                         else
                         {
-                            // The inner load sets err itself; its return value becomes this
-                            // method's result only if err comes back 0.
-                            rv = m_imageInfo.op_MemberSelection().LoadFromTopLevelData(data, reload, ref err);
+                            // The held object was built just above, so this is always its first
+                            // load, even when this segment is being reloaded. The inner load sets
+                            // err itself; its return value becomes this method's result only if
+                            // err comes back 0.
+                            rv = m_imageInfo.op_MemberSelection().LoadFromTopLevelData(data, false, ref err);
                         }
                     }
                 }
